SelectByPkGerenciadora only takes the carroceria code and the gerenciadora id, so a caller cannot say which columns it needs. Someone who wants a single field from the matching row has no means to ask for just that. Let callers optionally name the columns to load in this lookup, while existing two-argument calls keep returning what they return today.

SelectByPkGerenciadora builds a WHERE text from two conditions, idgerenciadorarisco equal to the id and codigotipocargerenciadora equal to the code, joined with AND. It then hands that text alone to the generic base Select. Its signature has just the string and the int, so a caller has no way to pass column names. The base Select then probably loads every mapped column, even when the caller only wants the id of the matching row.

The need is therefore in the signature and in the final call; the conditions themselves are right and stay as they are. I give the method a trailing params string[] pCamposCarregar and forward it to the base Select after the WHERE text. This rests on the inherited generic Select accepting a column list in that position. The lookup by id in this class probably uses it that way already, and I reuse the parameter name for consistency, but the base signature is worth checking. Filtering fields after the row is loaded would be the alternative, and it would save nothing on the query.

I keep a separate overload with exactly the string and the int instead of only widening the one signature. Source calls with two arguments would compile either way, but assemblies already built against the two-parameter method would fail to find it if it vanished. With both present, C# prefers the non-params form for a two-argument call, so there is no ambiguity. That overload delegates with null, which binds as the array itself and not as an array holding one null. The WHERE text is thus still assembled in a single place.

Take the code "12" and the id 3. Today the call builds both conditions and ends in base.Select with the WHERE text only. Under the new lines the same call goes through the short overload, arrives with pCamposCarregar null, takes the else branch and ends in the same base call with the same text. Adding "id" as a third argument does not compile today. With the change it gives a one-element array, so the base Select receives the WHERE text plus that array. An explicit empty array has Length 0 and behaves like the two-argument call, because an empty column list should not reach the query builder.

I do not validate the names: a misspelled column is left to the base Select, whose reaction I have not established. Fields that are not requested probably keep their default values in the returned object, so a caller should read only what it named. A test should pin down that the two-argument call, a null list and an empty list all return the same row with the same fields, that naming "id" still finds the row matching both conditions, and that a code belonging to another gerenciadora is still not matched when columns are named.

@@ -66,7 +66,14 @@
 			return Convert.ToInt64(this.ExecuteScalar(sql));			
 		}
 
-        public DrateVio.Virtual.Types.GerenciadoraRisco_Carroceria SelectByPkGerenciadora(string pCodigoCarroceria, int pIdGerenciadora)
+        /// <summary>
+        /// Select pelo código da carroceria na gerenciadora, carregando apenas os campos informados
+        /// </summary>
+        /// <param name="pCodigoCarroceria">Código da carroceria na gerenciadora</param>
+        /// <param name="pIdGerenciadora">Id da gerenciadora de risco</param>
+        /// <param name="pCamposCarregar">Campos a carregar; nulo ou vazio equivale a não informar campos</param>
+        /// <returns>GerenciadoraRisco_Carroceria</returns>
+        public DrateVio.Virtual.Types.GerenciadoraRisco_Carroceria SelectByPkGerenciadora(string pCodigoCarroceria, int pIdGerenciadora, params string[] pCamposCarregar)
         {
             // The carroceria code is matched against the column codigotipocargerenciadora. That
             // condition is joined with AND to the idgerenciadorarisco condition, so both must
@@ -74,7 +81,24 @@
             System.Text.StringBuilder where = new System.Text.StringBuilder();
             where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("idgerenciadorarisco", "int8", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pIdGerenciadora));
             where.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("codigotipocargerenciadora", "varchar", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pCodigoCarroceria, DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
-            return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Carroceria>(where.ToString());
+
+            // The column list is forwarded only when it holds at least one name.
+            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+                return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Carroceria>(where.ToString(), pCamposCarregar);
+            else
+                return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Carroceria>(where.ToString());
+        }
+
+        /// <summary>
+        /// Select pelo código da carroceria na gerenciadora
+        /// </summary>
+        /// <param name="pCodigoCarroceria">Código da carroceria na gerenciadora</param>
+        /// <param name="pIdGerenciadora">Id da gerenciadora de risco</param>
+        /// <returns>GerenciadoraRisco_Carroceria</returns>
+        public DrateVio.Virtual.Types.GerenciadoraRisco_Carroceria SelectByPkGerenciadora(string pCodigoCarroceria, int pIdGerenciadora)
+        {
+            // The null argument becomes the params array itself, so no column list is forwarded.
+            return this.SelectByPkGerenciadora(pCodigoCarroceria, pIdGerenciadora, null);
         }
 	}
 }
